The window configuration promises that the title bar text falls back to the exe name, and the configuration tooltip text to the product code, when they are omitted. An empty or whitespace-only text is not covered: it is kept as a real value, so a window can end up with a blank title or tooltip. Blank texts should count as omitted. Any other text must come through exactly as given.

Title and ConfigurationDescription are plain auto-properties, and their comments say what the view shows when each is omitted: the exe name for the title bar, the product code for the tooltip. The model has only one way to express "omitted", which is the null that a never-assigned String property returns. A configuration that assigns an empty string or a few spaces has no usable text either, yet the model hands that value on as though it were meant to be displayed.

The substitution of the exe name or product code does not happen in these properties, so it probably sits in whatever reads the model. I don't know whether that code tests for null, for empty or for whitespace, and that still has to be checked. Null is the one value it must already cope with, because an untouched property gives it today. If every blank text becomes null, the reader meets a case it already has to handle, whichever test it uses.

I could compute the fallback here instead, but the model would then need to know about the executable and the product code, and it currently only carries values. Throwing on a blank text would be too harsh, since the comments describe a missing text as legitimate. So I normalise in the two setters, through one small private helper, which keeps the rule identical for both. That needs backing fields in place of the auto-properties; names, types and public accessors stay as they are, so assignments and object initialisers still compile.

With Title set to three spaces, the present property returns those three spaces, and a fallback that looks only for null or empty would miss them. Under the new setter it returns null. An empty ConfigurationDescription likewise reads back as an empty string today and as null afterwards. A Title of "Pump Tools " with its trailing space returns the same string before and after: I deliberately don't trim, because only wholly blank text is the problem. Assigning null still gives null, and assigning a blank after a real text clears it, which matches treating the blank as omitted.

A caller can notice one thing: a blank string no longer reads back as itself. Anyone who passes an empty string on purpose to get an empty title bar would lose that, but it conflicts with the documented fallback, so I accept it and state it in the comments of both properties. Tests should pin down null, empty, spaces and a tab for each property, all reading back as null, plus a text with surrounding spaces that comes back unchanged. One more should set a real text first and then a blank, to show that the old value does not linger.

@@ -15,17 +15,34 @@
     /// </remarks>
     public class MainWindowConfigurationModel
     {
+        private String title;
+        private String configurationDescription;
+
         /// <summary>
         /// Gets or sets the text for the title bar.
-        /// Corresponds to the exe name if omitted.
+        /// Corresponds to the exe name if omitted or blank.
         /// </summary>
-        public String Title { get; set; }
+        /// <value>
+        ///   <c>null</c> if omitted or blank.
+        /// </value>
+        public String Title
+        {
+            get { return title; }
+            set { title = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Gets or sets the text in the configuration tooltip.
-        /// Corresponds to the product code if omitted.
+        /// Corresponds to the product code if omitted or blank.
         /// </summary>
-        public String ConfigurationDescription { get; set; }
+        /// <value>
+        ///   <c>null</c> if omitted or blank.
+        /// </value>
+        public String ConfigurationDescription
+        {
+            get { return configurationDescription; }
+            set { configurationDescription = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the Debug Mode ribbon item is visible.
@@ -109,5 +126,14 @@
         /// Gets or sets the file name of the icon to be used on the taskbar.
         /// </summary>
         public String TaskbarIconName { get; set; }
+
+        /// <summary>
+        /// Maps an empty or whitespace-only text to <c>null</c>, so that it
+        /// counts as omitted. Any other text is returned unchanged.
+        /// </summary>
+        private static String NullIfBlank(String text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
